The thumbnail rotation handler in RotateClicked spells out, in the middle of its work, which angle each rotate command stands for. That long passage separates preparing the image control from rotating the pages and makes the handler hard to follow. Make the handler read as a short sequence of steps, with the command-to-angle rule stated on its own. Rotation behaviour must stay exactly the same.

RotateClicked does several jobs when a thumbnail rotation is requested. After making sure thumbnailRotator exists, it declares a rotation variable set to ImageRotation.None, then runs a switch over args.Command.ID that overwrites it for "Image.Rotate90", "Image.Rotate180" and "Image.Rotate270". Only after that does it reach refresh_current_page and the rest of the operation. The switch is a pure lookup: it touches no page, no viewer and no control. Yet it takes up more room than the steps around it, and it needs a mutable variable, three break statements and a comment explaining what happens when no case matches.

I want to move that lookup into a small private static method, GetThumbnailRotation, which takes the command ID and returns the ImageRotation. Each case can then return its value directly, and the fallback becomes an explicit default branch instead of an initial value that happens to survive the switch. The handler keeps a single line that declares rotation from the call. Static fits because the answer depends on nothing but the ID. The method goes directly above RotateClicked, so the rule and its user stay together.

I considered deriving the enum value from the text after "Image.", since the three names happen to match. That would be shorter, but it would tie command IDs to enum member names and could start accepting IDs that give None today. A dictionary field would add state for three fixed entries. The plain switch keeps the exact, case-sensitive comparison and needs no new import.

The values work out the same. For "Image.Rotate180", the present lines start with None, match the second case and leave rotation at Rotate180; the new method returns Rotate180 from the same case. For an ID such as "Image.Flip", the present switch matches nothing and rotation stays None; the new default branch returns None. A null ID also matches no case in either form and gives None. The existing comment says that None is passed on to RotateImage unchanged, and I keep that remark in the method's summary, because otherwise a reader might take the fallback for an error or a signal to skip the rotation. The command ID is still read at the same point in the handler, after the control is prepared, so the order of events does not move.

Nothing else has to change. The application code constructs QFImageCommands with the form's RightToLeft value, and neither the constructor nor the signature of RotateClicked is affected. The new method is private, so it adds nothing for callers to depend on. A test should pin down the four outcomes: each of the three known IDs giving its own angle, and an unknown ID giving None. Since the method is private, such a test probably has to go through the handler with thumbnail focus and a command source other than the menu, and check the rotation that reaches the image control.

@@ -60,6 +60,28 @@
 			return base.CanRotateCurrentImage (e);
 		}
 
+        /// <summary>
+        /// Maps a rotate command ID to its rotation. Any other ID gives None, and the caller
+        /// passes that value to RotateImage unchanged.
+        /// </summary>
+        private static ImageRotation GetThumbnailRotation (string commandId)
+        {
+            switch (commandId)
+            {
+                case "Image.Rotate90":
+                    return ImageRotation.Rotate90;
+
+                case "Image.Rotate180":
+                    return ImageRotation.Rotate180;
+
+                case "Image.Rotate270":
+                    return ImageRotation.Rotate270;
+
+                default:
+                    return ImageRotation.None;
+            }
+        }
+
         protected override void RotateClicked (object sender, CommandClickedArgs args)
         {
             if (BPManager.Instance.ThumbnailViewer != null &&
@@ -75,24 +97,7 @@
                         thumbnailRotator = new ImageControl ();
                     }
 
-                    // An ID other than the three below leaves rotation at None, and that value is
-                    // passed to RotateImage unchanged.
-                    ImageRotation rotation = ImageRotation.None;
-
-                    switch (args.Command.ID)
-                    {
-                        case "Image.Rotate90":
-                            rotation = ImageRotation.Rotate90;
-                            break;
-
-                        case "Image.Rotate180":
-                            rotation = ImageRotation.Rotate180;
-                            break;
-
-                        case "Image.Rotate270":
-                            rotation = ImageRotation.Rotate270;
-                            break;
-                    }
+                    ImageRotation rotation = GetThumbnailRotation (args.Command.ID);
 
                     bool refresh_current_page = false;
 
